In the alarm table wizard, a user can tick an action and leave its variable name empty. The table gives no sign of this: the action label looks the same as that of a complete row, and the empty variable cell is easy to miss. Ticked rows whose variable name is empty or only blanks should stand out by the colour of their action label, so the gap is noticed while the table is being filled in. Unticked rows stay dark gray whatever their variable holds, ticked rows with a name keep their present colour, and column widths do not change.

The colour decision for both text columns sits in GetForeColorBrush of the nested renderer, and today it knows two cases. If the checkbox cell, read through COLIDX_SELECTED, is false, it returns a dark gray SolidBrush. In every other case it hands over to the base class. The variable cell is never consulted, so a ticked row with no variable name takes the same path as a ticked row that is complete.

That matters because the two cells belong together. An action that is ticked but has no variable probably has nothing to act on, and the dark gray rule already shows that the table is meant to convey row state through text colour. The missing case is the state between switched off and complete: switched on, but unfinished.

Take a row with the checkbox at true, the label "History" and an empty variable name. Under the present lines the checkbox test does not match, so the label gets whatever brush the base class returns. With the new lines the checkbox test still does not match, but the action column then looks at the variable cell, finds no text and returns a Firebrick brush. The same row with "Plant.History" in the variable cell falls through to the base brush, as it does now.

The second example is the unticked row with an empty variable name. It is dark gray today and has to stay that way, because an action that is switched off needs no variable. That settles the order of the checks: the checkbox test stays first and returns early, and the test for a missing name comes after it. Reversing them would paint every unused action without a variable name as a problem.

The mark has to go on the action label and not on the variable cell. A foreground brush only affects text that is drawn, and a missing name has no text, so colouring the variable column would change nothing the user can see. The label is always there to carry the colour. A placeholder text in the empty cell would be another route, but it risks being taken for a real variable name, and it would mean overriding more of the base renderer than this class does today.

Both text columns use the same renderer class, so the class has to know which of them it serves. Comparing nColumnIndex with 1 inside the colour method would work, but it would bury a column decision in the drawing code. I prefer a constructor argument, bMarkMissingVariable, next to the existing minimum width: true for the action column and false for the variable column. The choice is then readable where the columns are declared. The renderer is a private nested class, so changing its constructor affects only the two AddColumn calls.

The colour method also needs the index of the variable cell. The comment above the AddColumn calls says the nodes use the indexes 0, 1 and 2, and the variable column is added third, so the index is 2. I give it a name, COLIDX_VARIABLE, in the model instead of writing a bare 2 in the renderer, and its comment ties it to the column order. The node class may well hold a constant of its own for this; that is worth checking, and if so the two could be joined later.

For the test itself I treat null, an empty string and a string of blanks alike. A name made of spaces looks just as empty in the table and is no more usable. The cell comes back as an object, as the cast on the checkbox cell shows, so I check for null first and then trim its ToString result. That avoids a cast that would throw if the cell ever held something other than a string. The trimming is for the test only and the stored value is left as typed.

The mark has to follow the user's input. Nodes call RaiseChanged on the model followed by RaiseAlarmTableWizardChanged, and the file's opening comment says the former redraws the node's own row. The label should therefore lose its colour as soon as a name is committed to the cell, although it is the neighbouring cell that was changed. It should also gain the colour when a row without a name is ticked. I expect no further notification to be necessary, but this is the first thing I would try by hand in the dialog.

On the brush, I follow the dark gray case and return a new SolidBrush on each call. A shared brush would be cheaper, but whether the base renderer disposes what it receives is something I would have to check first, and a shared brush that gets disposed would break later drawing. Firebrick is dark enough to read on a light background and clearly different from dark gray. On a highlighted row it replaces the colour the base class would have picked, just as dark gray already does, so contrast there deserves a look.

What stays put is easy to state. The minimum of 170 is passed for both columns as before, and the preferred width still returns the larger of that and the base width. The model's parameterless constructor keeps its signature, so the wizard controller goes on creating the model and adding its four rows unchanged. The mark is purely visual: it does not stop the user from finishing the wizard, and whether an empty name should do so is a separate decision for the controller.

A test should pin the colour choice for the action column across the combinations: unticked with an empty name gives dark gray, ticked with null, empty or "   " gives Firebrick, and ticked with a real name gives the base brush. One more case should confirm that the variable column never turns Firebrick, even for a ticked row holding only blanks. Because the renderer is private and the colour method is protected, such a test probably has to go through drawing or reflection; failing that, a manual pass through the dialog covers the same list.

@@ -2,7 +2,9 @@
  * Supplies the dialog's table as a flat list of root nodes in three columns: a checkbox, the
  * action label and the variable name. Each node calls RaiseChanged to redraw its own row and
  * RaiseAlarmTableWizardChanged to notify the controller. A nested renderer keeps the two text
- * columns at least 170 pixels wide and draws the text of unselected rows in dark gray.
+ * columns at least 170 pixels wide and draws the text of unselected rows in dark gray. In the
+ * action column it also draws the label of a selected row in firebrick while that row has no
+ * variable name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
         #region Inner types, delegates, events
         internal delegate void AlarmTableWizardEventHandler();
         #endregion
+
+        #region Constants
+        /// <summary>
+        /// Index of the variable name column. It follows from the order in which the constructor
+        /// adds the columns.
+        /// </summary>
+        const int COLIDX_VARIABLE = 2;
+        #endregion
+
         /// <summary>
         /// Standardconstructor
         /// </summary>
@@ -27,8 +38,10 @@
             // Column order must match the column indexes 0, 1 and 2 that the nodes use in
             // GetValue, IsEditable and SetValue.
             UnderlyingModel.AddColumn(" ", HorizontalAlignment.Center, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-            UnderlyingModel.AddColumn(Strings.AlarmTableWizardActionColumn_Title, HorizontalAlignment.Left, new MinimumWidthLabelTreeTableViewRenderer(170), TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.AlarmTableWizardVariableColumn_Title, HorizontalAlignment.Left, new MinimumWidthLabelTreeTableViewRenderer(170), TextBoxTreeTableViewEditor.TextBox, true);
+            // Only the action column marks a missing variable name: the variable cell itself has no
+            // text then, so a text color would not be visible there.
+            UnderlyingModel.AddColumn(Strings.AlarmTableWizardActionColumn_Title, HorizontalAlignment.Left, new MinimumWidthLabelTreeTableViewRenderer(170, true), TextBoxTreeTableViewEditor.TextBox, false);
+            UnderlyingModel.AddColumn(Strings.AlarmTableWizardVariableColumn_Title, HorizontalAlignment.Left, new MinimumWidthLabelTreeTableViewRenderer(170, false), TextBoxTreeTableViewEditor.TextBox, true);
         }
         internal void AddNode(AlarmTableWizardTreeTableNode node)
         {
@@ -74,20 +87,25 @@
         }
 
         /// <summary>
-        /// Extends LabelTreeTableViewRenderer to ignore implemented GetPreferredWidth
+        /// Extends LabelTreeTableViewRenderer to ignore implemented GetPreferredWidth and to color
+        /// the text by the state of the row: not selected, selected without a variable name, or
+        /// complete
         /// </summary>
         sealed class MinimumWidthLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
         {
             int _iMinWidth;
+            bool _bMarkMissingVariable;
 
             /// <summary>
             /// Standardconstructor
             /// </summary>
             /// <param name="iMinWidth">Minimum width for the column</param>
-            internal MinimumWidthLabelTreeTableViewRenderer(int iMinWidth)
+            /// <param name="bMarkMissingVariable">True to highlight the text of selected rows that have no variable name</param>
+            internal MinimumWidthLabelTreeTableViewRenderer(int iMinWidth, bool bMarkMissingVariable)
                 : base(false)
             {
                 _iMinWidth = iMinWidth;
+                _bMarkMissingVariable = bMarkMissingVariable;
             }
 
             /// <summary>
@@ -105,6 +123,13 @@
                 return _iMinWidth < iOptimalWidth ? iOptimalWidth : _iMinWidth;
             }
 
+            /// <summary>
+            /// Returns the text brush for the state of the row. An unselected row is never marked as
+            /// incomplete, because an unused action needs no variable.
+            /// </summary>
+            /// <param name="node">Current node</param>
+            /// <param name="nColumnIndex">Current column</param>
+            /// <returns>Brush for the text of the cell</returns>
             protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
             {
                 // Reads the row's checkbox cell, so both text columns of an unselected row are
@@ -113,7 +138,24 @@
                 {
                     return new SolidBrush(Color.DarkGray);
                 }
+                // The row is selected here, so a missing variable name leaves it incomplete.
+                if (_bMarkMissingVariable && IsVariableMissing(node))
+                {
+                    return new SolidBrush(Color.Firebrick);
+                }
                 return base.GetForeColorBrush(node, nColumnIndex);
+            }
+
+            /// <summary>
+            /// Checks the variable cell of a row. A name that consists only of blanks counts as
+            /// missing, since it looks the same as an empty cell.
+            /// </summary>
+            /// <param name="node">Current node</param>
+            /// <returns>True if the row has no usable variable name</returns>
+            static bool IsVariableMissing(TreeTableViewNode node)
+            {
+                object variable = node.CellValues[COLIDX_VARIABLE];
+                return variable == null || variable.ToString().Trim().Length == 0;
             }
         }
     }
